When FastInsert2 is told to reuse the command in Cmd1, it trusts the caller completely. If Cmd1 is empty the call crashes, and if it holds another table's insert, controller values go by position into that statement and can land in the wrong table. A reuse request should only be honoured when Cmd1 really holds this table's insert; otherwise the command should be rebuilt and left in Cmd1, as when reuse is not requested. The column names, now repeated across the SQL and parameter setup, should be stated once. The SQL text and parameter order must stay the same.

FastInsert2 takes the command from cwl.Cmd1 and enters the build block only when ReuseCommand is false. When the flag is true, nothing looks at what Cmd1 holds. The summary says as much: passing true assumes an earlier call built the command for this same table, because values are assigned by parameter position only. That assumption is the weak point, since a wrong flag does not announce itself.

There are two ways for it to go wrong. If Cmd1 is still null, cmd is null and the first use of cmd.Parameters throws a NullReferenceException that says nothing about reuse. If Cmd1 holds some other table's insert, the outcome depends on its parameter count. With fewer than eight parameters, an index is out of range and the call throws. With eight or more, every assignment succeeds and ExecuteNonQuery runs the other table's statement with air cart controller values in it.

The last case worries me most, because it can be silent. SQLite is loose about column types, so a Guid or a long landing in an unrelated column is probably accepted unless a constraint objects. With INSERT OR REPLACE, a conflicting row in that other table would be replaced as well. This is a bulk writer for received rows, so a mistake there is hard to notice afterwards.

The information needed to detect this is already on the command: its CommandText. The insert for this class is one fixed string, so a command belongs to it when its text equals that string. I make the string a static field, InsertCommandText, and add a small check, HoldsInsertCommand, which is true only for a non-null command carrying exactly that text. The build condition becomes not ReuseCommand, or not HoldsInsertCommand.

I consider throwing on a mismatch instead of rebuilding. That would expose a wrong flag, but it would stop a batch for something the method can put right by itself, since the build block is right there and already starts by testing whether Cmd1 is null. The flag then reads as permission to reuse and not as a guarantee, which I think is the more useful contract. A wrong flag costs one rebuild. The opposite extreme, ignoring ReuseCommand and always going by the text, would take away the caller's way to force a fresh command, so false still rebuilds every time.

Another candidate is to compare TableName with something remembered on the wrapper. I decide against it. TableName has a public setter, while the SQL names aircartmachinecontrollers literally, so TableName does not prove what the command writes to. It would also need new state in CommandWrapperSQLite. The text is the direct evidence. I do not let TableName steer the insert either, because it does not do so today. A const, InsertTable, supplies both the SQL and the initial value of _TableName, and a comment states that setting TableName does not redirect the insert.

The same block has a second awkwardness that matters once the text becomes the identity of the command. The eight column names appear in the SQL column list, again in the VALUES list, and a third time as ParameterName strings, followed by eight Add calls whose order fixes positions 0 to 7. Text and parameters can drift apart with one careless change, and then a matching text would no longer vouch for the parameters. So I state the columns once, in InsertColumns, and derive both the SQL and the parameters from it.

Joining the array with a comma gives the column list, and joining it with ",@" behind a leading "@" gives the VALUES list. The result starts with INSERT OR REPLACE INTO aircartmachinecontrollers (aircartmachinecontrollerid,obsolete,aircartid and ends with @aircarttemplatemachinecontrollerid,@deleted); which is the present statement character for character. The array keeps the present order, with the controller id first and deleted last, so cmd.Parameters[7].Value = ld still reaches @deleted. InsertCommandText has to stand after InsertColumns in the class, because static initialisers run in textual order; the other way round, the join would receive a null array.

The order inside the build matters as well. Today CommandText is set before any parameter is added. If adding a parameter failed halfway, Cmd1 would be left with the right text and too few parameters, and the new check would accept it on the next reuse. I therefore add the parameters in a loop first and set CommandText last, so a command that carries the text also has all its parameters. Nothing executes in between, so the sequence makes no difference to a successful build.

Take a fresh wrapper with Cmd1 null and ReuseCommand true. Under the present lines the block is skipped and the call throws a NullReferenceException without writing a row. Under the new lines HoldsInsertCommand(null) is false, the block creates the command, adds eight parameters, sets the text, and the row is written. A second call with true finds the matching text and keeps the same command object.

Now take a Cmd1 that holds an eight-parameter insert for a different table, with ReuseCommand true and Deleted true. Today position 7 of that foreign statement receives 1 and the foreign insert runs. With the new condition the texts differ, Cmd1 is replaced by this table's command, and 1 goes to @deleted. The visible side effect is that Cmd1 now refers to another command than before the call, exactly as it does with false, so a caller that keeps its own reference to the old one should not rely on it. Whether any caller does that still has to be checked, but it seems unlikely.

The cost on the normal path is one string comparison per row. The command most likely returns the very string instance it was given, in which case equality is settled by reference; even a full comparison of a short statement is small next to an insert. The check does not look at the connection: a command with the right text built on an earlier Connection of the same wrapper is still reused, as today. The factory that creates this object fills the eight fields by name and passes TableName on to the revision, and all of that keeps working, since no public member changes.

The header comment and the method summary both describe the old rule, so both need the new one. Tests should pin four things: the generated text equals the present statement literally, including column order; true with a null Cmd1 writes the row; true with another table's command writes to aircartmachinecontrollers and leaves the other table alone; and two consecutive calls, the second with true, leave the same command instance in Cmd1. One more with Obsolete and Deleted set differently guards the positions, because those two stand apart in the order and would show a swap.

@@ -1,7 +1,8 @@
 /*
  * Plain data holder for writing received air cart machine controller rows in bulk. FastInsert2
  * writes its public fields with INSERT OR REPLACE, using the command kept in
- * CommandWrapperSQLite.Cmd1, and rebuilds that command only when ReuseCommand is false. It takes
+ * CommandWrapperSQLite.Cmd1, and rebuilds that command when ReuseCommand is false or when Cmd1
+ * does not hold the insert for this table. It takes
  * no DatabaseLocker lock and raises no events or revisions. The caller supplies a
  * CommandWrapperSQLite whose Connection is usable.
  */
@@ -28,19 +29,44 @@
         public Guid AirCartTemplateMachineControllerID = Guid.Empty;
         public bool Deleted;
 
-        string _TableName = "aircartmachinecontrollers";
+        // The table FastInsert2 writes to. Setting TableName does not redirect the insert.
+        const string InsertTable = "aircartmachinecontrollers";
+
+        // The written columns, listed once. Their order fixes the parameter positions that the
+        // value assignments in FastInsert2 depend on.
+        static readonly string[] InsertColumns =
+        {
+            "aircartmachinecontrollerid",
+            "obsolete",
+            "aircartid",
+            "description",
+            "sortorder",
+            "machinecontrollertypeid",
+            "aircarttemplatemachinecontrollerid",
+            "deleted"
+        };
+
+        // INSERT OR REPLACE swaps out a conflicting row as a whole. If the same controller is
+        // written twice in one batch, the later write wins. This field must stay below
+        // InsertColumns, because static fields are initialised in the order they are written.
+        static readonly string InsertCommandText =
+            "INSERT OR REPLACE INTO " + InsertTable + " (" + string.Join(",", InsertColumns) + ")"
+            + " VALUES (@" + string.Join(",@", InsertColumns) + ");";
+
+        string _TableName = InsertTable;
         public string TableName { get { return _TableName; } set { _TableName = value; } }
 
         /// <summary>
-        /// Passing ReuseCommand true assumes Cmd1 was already built by an earlier call for this
-        /// same table, because values are then assigned by parameter position only. Passing any
+        /// Passing ReuseCommand true keeps the command in Cmd1 only if it already holds the insert
+        /// for this table. Otherwise the command is rebuilt as if ReuseCommand were false, because
+        /// values are assigned by parameter position only. Passing any
         /// other wrapper type makes the cast throw InvalidCastException.
         /// </summary>
         public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
         {
             CommandWrapperSQLite cwl = (CommandWrapperSQLite)commandWrapper;
             SQLiteCommand cmd = cwl.Cmd1;
-            if (!ReuseCommand)
+            if (!ReuseCommand || !HoldsInsertCommand(cmd))
             {
                 if (cwl.Cmd1 == null)
                 {
@@ -55,37 +81,16 @@
                 }
                 cmd = cwl.Cmd1;
                 cmd.Parameters.Clear();
-                // INSERT OR REPLACE swaps out a conflicting row as a whole. If the same controller
-                // is written twice in one batch, the later write wins.
-                string cmdline = "INSERT OR REPLACE INTO aircartmachinecontrollers (aircartmachinecontrollerid,obsolete,aircartid,description,sortorder,machinecontrollertypeid,aircarttemplatemachinecontrollerid,deleted) VALUES (@aircartmachinecontrollerid,@obsolete,@aircartid,@description,@sortorder,@machinecontrollertypeid,@aircarttemplatemachinecontrollerid,@deleted);";
-                cmd.CommandText = cmdline;
-                SQLiteParameter param1 = cmd.CreateParameter();
-                param1.ParameterName = "@aircartmachinecontrollerid";
-                SQLiteParameter param2 = cmd.CreateParameter();
-                param2.ParameterName = "@obsolete";
-                SQLiteParameter param3 = cmd.CreateParameter();
-                param3.ParameterName = "@aircartid";
-                SQLiteParameter param4 = cmd.CreateParameter();
-                param4.ParameterName = "@description";
-                SQLiteParameter param5 = cmd.CreateParameter();
-                param5.ParameterName = "@sortorder";
-                SQLiteParameter param6 = cmd.CreateParameter();
-                param6.ParameterName = "@machinecontrollertypeid";
-                SQLiteParameter param7 = cmd.CreateParameter();
-                param7.ParameterName = "@aircarttemplatemachinecontrollerid";
-                SQLiteParameter param8 = cmd.CreateParameter();
-                param8.ParameterName = "@deleted";
-
-                // The order of these Add calls fixes positions 0 to 7, and the value assignments
+                // Adding in InsertColumns order fixes positions 0 to 7, and the value assignments
                 // below depend on those positions.
-                cmd.Parameters.Add(param1);
-                cmd.Parameters.Add(param2);
-                cmd.Parameters.Add(param3);
-                cmd.Parameters.Add(param4);
-                cmd.Parameters.Add(param5);
-                cmd.Parameters.Add(param6);
-                cmd.Parameters.Add(param7);
-                cmd.Parameters.Add(param8);
+                foreach (string column in InsertColumns)
+                {
+                    SQLiteParameter param = cmd.CreateParameter();
+                    param.ParameterName = "@" + column;
+                    cmd.Parameters.Add(param);
+                }
+                // The text is set last, so a command that carries it also has every parameter.
+                cmd.CommandText = InsertCommandText;
 
             }
             
@@ -113,6 +118,15 @@
         }
 
         /// <summary>
+        /// Tells whether a command is the insert built by FastInsert2 for this table. A command
+        /// left behind by another table has a different text and must not be reused.
+        /// </summary>
+        static bool HoldsInsertCommand(SQLiteCommand cmd)
+        {
+            return cmd != null && cmd.CommandText == InsertCommandText;
+        }
+
+        /// <summary>
         /// Orders entries by table name using the logical string comparer. Sorting a mixed list
         /// with it puts entries for the same table next to each other.
         /// </summary>
